Lookups in a parsed Assoc by integer key are a trap today. The parser stores numeric keys as long values, so looking one up with an ordinary int such as 5 misses it: the indexer throws KeyNotFoundException, and ContainsKey and TryGetValue report nothing there. Writing through the indexer with an int key creates a second entry beside the parsed one. Integer keys of any common width should reach the same entry whenever their value is the same. Callers should not have to remember to write 5L.

Assoc wraps a Dictionary<object, object>. The indexer getter and setter, ContainsKey and TryGetValue all pass the caller's key straight to that dictionary, and its equality is object.Equals. A boxed long and a boxed int are never equal, even when they hold the same number. The doc comment on the indexer already warns about this: a key parsed as the long 5 is not found by the int 5. So the gap is documented, but every caller who reads an assoc with numeric keys still has to know to pass a long.

The typed getters take string keys, so they are not affected. The problem sits only in the object-keyed surface of IReadOnlyDictionary and in the public setter.

I want one place that turns a key into its canonical form, and every entry point that takes an object key should go through it. A private static NormalizeKey does this. It widens int, short, sbyte, byte, ushort and uint to long and returns every other key unchanged. All of those types fit in a long without loss, so widening them is safe. ulong is left alone on purpose, because values above long.MaxValue cannot be widened, and folding only some ulongs into long would be surprising. Floating-point keys stay as they are too. A double 5.0 and a long 5 are different things in the parsed data, and merging them is not the job here.

Another option is to give the dictionary a custom IEqualityComparer that treats numeric types as equal. That needs a hash that agrees across types and a comparer class of its own. It also leaves the stored key in whatever type the first writer used, so the types coming out of Keys depend on write order. Normalizing on the way in is smaller and more predictable: every stored integral key other than a ulong is a long, which matches what the parser already produces.

The entry points that need the change are the indexer getter, the indexer setter, ContainsKey and TryGetValue. GetList goes through this[key] with a string, so it gains nothing and loses nothing. TryGetList and the OrDefault getters call _data directly with string keys and can stay as they are. A null key falls through to the default arm of the switch and reaches the dictionary as null, so it still throws ArgumentNullException just as it does now. The indexer comment becomes false once lookups widen, so I rewrite it to say which keys are widened and which still compare with their own Equals. I add short doc comments to ContainsKey and TryGetValue saying they follow the same rule.

Here is an example. Suppose the parser has stored the long 5 with the value "x". Today assoc[5] throws KeyNotFoundException and assoc.ContainsKey(5) is false. After the change assoc[5] returns "x" and ContainsKey(5) is true. Now suppose a caller runs assoc[5] = "y" on that same assoc. Today this adds a second entry, so Count becomes 2 and the parsed "x" is still stored under 5L. After the change it overwrites the existing entry, so Count stays 1 and assoc[5L] returns "y". A string key "5" matches neither, before or after, because strings are not touched.

One difference a caller could notice: an entry written through the indexer with an int key now shows up in Keys and in the enumerator as a long, not an int. Parsed data already uses longs, so this only affects code that fills an Assoc by hand with narrower integer keys. I mention it in the doc comment on NormalizeKey. I keep the switch expression in the file's plain style, with no new imports, because pattern matching on boxed values needs nothing beyond the language.

Tests should check the following. An Assoc with a long key is found by int, short and byte keys through the indexer, ContainsKey and TryGetValue. Setting through an int key replaces the long entry, and Count stays the same. A ulong key and a double key are not widened. A missing int key still throws KeyNotFoundException. Existing string-keyed getters such as GetString keep returning what they return today.

@@ -11,13 +11,14 @@
 public class Assoc : IReadOnlyDictionary<object, object>
 {
     /// <summary>
-    /// Keys compare with their own Equals, so a key parsed as the long 5 is not found by the int 5.
-    /// A missing key throws KeyNotFoundException.
+    /// Integral keys narrower than long are widened to long before lookup and storage, so a key
+    /// parsed as the long 5 is also found by the int 5. Other keys, including ulong, floating-point
+    /// and string keys, compare with their own Equals. A missing key throws KeyNotFoundException.
     /// </summary>
     public object this[object key]
     {
-        get => _data[key];
-        set => _data[key] = value;
+        get => _data[NormalizeKey(key)];
+        set => _data[NormalizeKey(key)] = value;
     }
 
     public bool GetBoolean(string key)
@@ -112,9 +113,12 @@
     public IEnumerable<object> Keys => _data.Keys;
     public IEnumerable<object> Values => _data.Values;
     public int Count => _data.Count;
+    /// <summary>
+    /// Widens integral keys the same way as the indexer before looking them up.
+    /// </summary>
     public bool ContainsKey(object key)
     {
-        return _data.ContainsKey(key);
+        return _data.ContainsKey(NormalizeKey(key));
     }
 
     public IEnumerator<KeyValuePair<object, object>> GetEnumerator()
@@ -122,9 +126,12 @@
         return _data.GetEnumerator();
     }
 
+    /// <summary>
+    /// Widens integral keys the same way as the indexer before looking them up.
+    /// </summary>
     public bool TryGetValue(object key, out object value)
     {
-        return _data.TryGetValue(key, out value!);
+        return _data.TryGetValue(NormalizeKey(key), out value!);
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -132,5 +139,24 @@
         return _data.GetEnumerator();
     }
 
+    /// <summary>
+    /// Widens int, short, sbyte, byte, ushort and uint keys to long, the type the parser uses for
+    /// numeric keys. Entries stored through the indexer with such keys therefore enumerate with long
+    /// keys. Every other key, including ulong and null, is returned unchanged.
+    /// </summary>
+    private static object NormalizeKey(object key)
+    {
+        return key switch
+        {
+            int i => (long)i,
+            short s => (long)s,
+            sbyte sb => (long)sb,
+            byte b => (long)b,
+            ushort us => (long)us,
+            uint ui => (long)ui,
+            _ => key,
+        };
+    }
+
     private readonly Dictionary<object, object> _data = new Dictionary<object, object>();
 }
